The quality report view model does the same work in several places. Putting a group's rows into the list behind the grid is written out once for the first display and again for switching groups, so a change to one can easily miss the other. While a row is built, each report property is also read afresh for every check and again when it is stored, so a computed property runs several times for a single cell. Please have each of these done once. The grid contents, group order, date texts and failure on an unknown group name must stay as they are.

Two pieces of work are repeated here. The first is loading a group into Items. ChangeGrid clears the list and adds each row of _reportDictionary[x] one at a time, and the constructor runs the same loop for the first key. Both answer the same question, which rows the grid holds for a given name, yet nothing ties them together. If someone later sorts or filters the rows in one of them, the first display and the display after switching groups will disagree.

The second is the way a report property is turned into a cell. The loop calls property.GetValue(report, null) to test for IEnumerable, calls it again to test for DateTime, and then a third time to format or store the result. These are reflective calls that run the getter, so a computed property does its work three times for one cell. It also means the value that was tested is not strictly the value that gets stored. The two branches then each repeat the cast to IDictionary and the Add call, although they differ only in whether the value is formatted first.

For the rows I want a small private method that takes a group name, clears Items and adds that group's rows with AddRange. It has to refill the existing list and not assign a new one, because the comment in ChangeGrid explains that the grid is rebound around the same plain List. Pointing Items at the stored list would look shorter, but the next Clear would then wipe the stored rows of that group. Copying the rows, as the loops do today, avoids that.

The order inside that method matters. Today an unknown name passed to ChangeGrid clears Items first and then fails on the dictionary lookup with KeyNotFoundException. If the method clears before it looks up, the same name still leaves an empty list and raises the same exception. In the constructor the extra Clear meets a list with nothing in it yet, so it does no harm. The check on Count stays, since FirstOrDefault on an empty key collection gives null and a null key cannot be looked up. Alternatives can take the keys with AddRange too, which keeps their enumeration order.

For the cell I read the property once into a local object, before the IEnumerable test, and use that local from there on. If it is a DateTime I replace the local with its formatted text, and a single Add stores whatever the local holds. I leave the read ahead of the reportingProperties check, where it sits now. Moving the name check first would spare the excluded properties a read, but a getter that throws would then stop failing for those names, and that is a different result from today's.

Take a property holding 5 March 2024, 14:30, with the format yyyy-MM-dd HH:mm. Today the getter runs three times and the cell becomes "2024-03-05 14:30"; afterwards it runs once and the cell has the same text. A property holding null passes the IEnumerable test, is not a DateTime, and is stored as null both before and after. A string property is still skipped, because string implements IEnumerable. A nullable date with a value boxes to a plain DateTime, so it is formatted just as before.

For callers, the constructor's parameters, the ChangeGrid command and the public lists keep their shape. The module registers this view model against its view interface by type, and that registration needs no change. The one difference anything could observe is that a report getter runs fewer times per row, which matters only if a getter has side effects, and I would not expect that of report properties.

A test should build reports under two names, check that Items starts with the first group's rows, and check that Alternatives lists both names in order. It should also cover a row with a date, a null and a string property, plus a counting getter that is read once per row. Switching groups goes on to touch the view's grid, so testing that path probably needs a view in place; an unknown name fails before reaching it and can be checked directly.

@@ -44,11 +44,7 @@
             {
                 if (x != null)
                 {
-                    Items.Clear();
-                    foreach (dynamic item in _reportDictionary[x])
-                    {
-                        Items.Add(item);
-                    }
+                    LoadGroup(x);
 
                     // The grid is reset to null and back because Items is the same plain List,
                     // which raises no change notifications, so reassigning makes the grid read the
@@ -121,16 +117,19 @@
             // reports, Items and Alternatives stay empty.
             if (_reportDictionary.Count > 0)
             {
-                foreach (dynamic item in _reportDictionary[_reportDictionary.Keys.FirstOrDefault()])
-                {
-                    Items.Add(item);
-                }
-
-                foreach (var item in _reportDictionary.Keys)
-                {
-                    Alternatives.Add(item);
-                }
-            }
+                LoadGroup(_reportDictionary.Keys.FirstOrDefault());
+                Alternatives.AddRange(_reportDictionary.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Refills Items, keeping the same list instance, with the rows of the named group. Items
+        /// is cleared before the lookup, so an unknown name throws and leaves it empty.
+        /// </summary>
+        private void LoadGroup(string name)
+        {
+            Items.Clear();
+            Items.AddRange(_reportDictionary[name]);
         }
 
         private void AddRealPropertiesToExando(ExpandoObject expando, dynamic report)
@@ -143,9 +142,11 @@
             PropertyInfo[] allproperties = report.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
             foreach (var property in allproperties)
             {
+                object value = property.GetValue(report, null);
+
                 // Any value implementing IEnumerable is skipped; a null value passes this test and
                 // is kept.
-                if (!(property.GetValue(report, null) is System.Collections.IEnumerable))
+                if (!(value is System.Collections.IEnumerable))
                 {
                     if (!reportingProperties.Contains(property.Name))
                     {
@@ -161,14 +162,12 @@
 
                         // DateTime values are stored as formatted strings, so the grid sorts them
                         // as text.
-                        if (property.GetValue(report, null) is DateTime)
+                        if (value is DateTime)
                         {
-                            ((IDictionary<String, Object>)expando).Add(realName, ((DateTime)property.GetValue(report, null)).ToString(_environment.GetLanguageString("GENERIC_DATETIME_FORMATSTRING:sv-SE|yyyy-MM-dd HH:mm|en-EN|yyyy-MM-dd HH:mm", true)));
+                            value = ((DateTime)value).ToString(_environment.GetLanguageString("GENERIC_DATETIME_FORMATSTRING:sv-SE|yyyy-MM-dd HH:mm|en-EN|yyyy-MM-dd HH:mm", true));
                         }
-                        else
-                        {
-                            ((IDictionary<String, Object>)expando).Add(realName, property.GetValue(report, null));
-                        }
+
+                        ((IDictionary<String, Object>)expando).Add(realName, value);
                       
                     }                   
                 }
